The window tests only ever check one search filter at a time, because the search helper always resets before setting its single filter. Nothing checks that ticking several filters narrows the list to rows that meet every one of them. A test for combined filters is wanted.

The `Search` helper clicks `btn_reset`, ticks one checkbox, writes one value into the matching control and clicks `btn_search`. That is right for `EachFilterNarrowsTheList`, which wants each filter on its own. But it means no test ever searches with two or more boxes ticked. How the filters combine is probably the part of the query building most likely to go wrong. A filter added with OR, or a later condition that replaces an earlier one, would still pass every existing case.

I am splitting the helper. The part that ticks a box and sets its control (ComboBox by id, DateTimePicker by DateTime, anything else by text) becomes a `SetFilter` method. `Search` keeps its reset, calls `SetFilter`, then searches and returns `Names()`. Its behaviour for current callers stays exactly the same. I could have made `Search` take arrays of check/field/value triples, but that makes every existing call noisier. A separate step also lets the new test add a filter on top of an earlier search without resetting.

The new test resets once and then adds filters. Name "las" plus IP ".6" both select the printer on their own in the existing cases. Today those two ticked together should still give { "Laser" }. Adding category 1, which alone gives { "Screen 24" }, leaves no row that meets all three filters, so the grid should be empty. This relies on the search probably joining its conditions with AND, which is what the filter checkboxes imply. The first assertion matters as well. Without it, an implementation that returned nothing whenever two filters were ticked would pass the empty case. With category set to 1, a filter that replaced earlier ones instead of adding to them would show "Screen 24" and fail the test. So would OR joining, which would show both rows.

`ResetClearsEveryFilter` and `EachFilterNarrowsTheList` keep using `Search` unchanged, so nothing else has to move. The comment about value types moves with the code it describes.

@@ -65,6 +65,14 @@
         {
             // Reset first so only the single filter set below is active.
             Inventory.Click(m_main, "btn_reset");
+            SetFilter(check, field, value);
+            Inventory.Click(m_main, "btn_search");
+            return Names();
+        }
+
+        private void SetFilter(string check, string field, object value)
+        {
+            // Adds to whatever filters are already set; nothing is reset here.
             Inventory.Field<CheckBox>(m_main, check).Checked = true;
             Control control = Inventory.Field<Control>(m_main, field);
             // Combo boxes take an id, date pickers a DateTime and any other control a string, so
@@ -75,8 +83,6 @@
                 ((DateTimePicker)control).Value = (DateTime)value;
             else
                 control.Text = (string)value;
-            Inventory.Click(m_main, "btn_search");
-            return Names();
         }
 
         [Fact]
@@ -128,6 +134,21 @@
         }
 
         [Fact]
+        public void FiltersCombineSoOnlyRowsMatchingAllAreListed()
+        {
+            Inventory.Click(m_main, "btn_reset");
+            SetFilter("ckComponentName", "txt_componenName", "las");
+            SetFilter("ckIP", "txt_ip", ".6");
+            Inventory.Click(m_main, "btn_search");
+            // Both filters pick the printer, so it stays.
+            Assert.Equal(new[] { "Laser" }, Names());
+            SetFilter("ckCategory", "cmb_type", 1);
+            Inventory.Click(m_main, "btn_search");
+            // Category 1 holds only the screen, so no row meets all three filters.
+            Assert.Empty(Names());
+        }
+
+        [Fact]
         public void ResetClearsEveryFilter()
         {
             Search("ckComponentName", "txt_componenName", "las");
